The layout settings page raises SettingsPageChanged once for every margin editor whose value changes. When code pushes a full set of margins into the page, for example after the paper kind or the unit changes, listeners are notified up to four times in a row. Between those notifications they see a half-updated mix of old and new margins, and they may rebuild the preview several times. The page should offer a way to assign all four margins together, or to group several margin assignments, so that listeners hear about the change only once.

Today each of the four margin setters writes straight into its spin editor's EditValue. All four editors share spinEdit_EditValueChanged, and that handler forwards every change to SettingsPageChanged at once, with the page as sender. So assigning LeftMargin, RightMargin, TopMargin and BottomMargin one after another can raise the event four times. The first three times, the page is only partly updated.

That is fine while a user edits a single spinner. It is awkward when code drives the page. The listener is probably a presenter that reads all four margins back and regenerates the preview document. After the first of four assignments it reads one new margin and three stale ones, and does the expensive work for a state that never reaches the user. Take a page whose margins all read 0.39 and push 1.00, 1.00, 0.50, 0.50 into it through the existing setters. That gives four SettingsPageChanged notifications. The first one fires when only the left margin is 1.00. The goal is one notification, raised after all four editors hold their new values.

I will add a small update scope to the page. BeginMarginsUpdate increments a counter and EndMarginsUpdate decrements it. While the counter is above zero, spinEdit_EditValueChanged only records that a change happened. When the outermost EndMarginsUpdate brings the counter back to zero and a change was recorded, the page raises SettingsPageChanged once and clears the flag. A counter instead of a bool makes nesting safe, so a caller can open a scope around code that itself calls SetMargins. EndMarginsUpdate with no matching begin does nothing, so an unbalanced call cannot drive the counter negative.

On top of the scope I add SetMargins(left, right, top, bottom). It opens a scope, assigns the four existing properties, and closes the scope in a finally block. An exception from one editor therefore cannot leave the page muted for good. Going through the properties keeps one path into the editors, and the setters themselves stay exactly as they are. Code that uses them one at a time still gets the immediate, per-editor notifications it gets today.

I considered two other ways. One is to unsubscribe spinEdit_EditValueChanged from the editors during the batch. But the subscriptions live in the designer code, and toggling them here would couple this file to wiring it does not own. The other is a flag that swallows the events entirely. Then the listener would never learn that the margins changed, and that is wrong. Deferring the event and raising it once keeps the meaning the same: margins changed, read them now. The firing logic moves into a small RaiseSettingsPageChanged helper so the immediate path and the deferred path cannot drift apart.

For edge cases: if every value passed to SetMargins equals what the editor already holds, the editors most likely raise no EditValueChanged. Then nothing is recorded and nothing is raised, which matches what four separate setter calls would do. If only one value differs, there is exactly one notification, as before. The sender is still the page and the args are still EventArgs.Empty. The handler's doc comment stays true, and I extend it to mention that notifications are deferred inside an update scope. Unit changes, paper kind changes and the AfterMarginsChange re-raise from the preview's PrintingSystem do not pass through spinEdit_EditValueChanged, so they behave exactly as now.

Nothing else in this file needs to change. The registration of the page against IWizardLayoutSettingsPage keeps working, because the interface loses nothing. The new members are extra public surface on the class. A presenter that wants the batching probably has to reach SetMargins through the concrete page or through a later interface addition; that still has to be decided outside this page.

A test should pin down a few cases. Calling SetMargins(1, 1, 0.5f, 0.5f) on a page holding other values raises SettingsPageChanged exactly once, and when it fires, all four getters already return the new values. Calling SetMargins with the current values raises nothing. Nested Begin/End pairs raise only at the outermost end. A lone EndMarginsUpdate raises nothing and does not break later scopes. Setting LeftMargin alone, outside any scope, still raises immediately.

@@ -25,6 +25,8 @@
 	[ToolboxItem(false)]
 	public partial class WizardLayoutSettingsPage : WizardPageView, IWizardLayoutSettingsPage {
 		CustomDocumentViewer documentPreview;
+		int marginsUpdateCounter;
+		bool marginsChangedWhileUpdating;
 		/// <summary>
 		/// Order matters: the table definitions scaled next exist only after InitializeComponent,
 		/// and the preview goes into a panel that InitializeComponent creates.
@@ -94,6 +96,37 @@
 			get { return decimal.ToSingle(bottomMarginEdit.Value); }
 			set { bottomMarginEdit.EditValue = value; }
 		}
+		/// <summary>
+		/// Assigns all four margins together; SettingsPageChanged is raised at most once, after every
+		/// editor holds its new value, instead of once per changed editor.
+		/// </summary>
+		public void SetMargins(float left, float right, float top, float bottom) {
+			BeginMarginsUpdate();
+			try {
+				LeftMargin = left;
+				RightMargin = right;
+				TopMargin = top;
+				BottomMargin = bottom;
+			} finally {
+				EndMarginsUpdate();
+			}
+		}
+		/// <summary>
+		/// Defers SettingsPageChanged caused by margin editors until the matching EndMarginsUpdate;
+		/// calls may be nested.
+		/// </summary>
+		public void BeginMarginsUpdate() {
+			marginsUpdateCounter++;
+		}
+		public void EndMarginsUpdate() {
+			if(marginsUpdateCounter == 0)
+				return;
+			marginsUpdateCounter--;
+			if(marginsUpdateCounter == 0 && marginsChangedWhileUpdating) {
+				marginsChangedWhileUpdating = false;
+				RaiseSettingsPageChanged();
+			}
+		}
 		public string PaperKindFormattedText {
 			set { paperKindTextLabel.Text = value; }
 		}
@@ -167,9 +200,17 @@
 		}
 		/// <summary>
 		/// All four margin editors share this handler, and listeners receive the page rather than
-		/// the editor as sender.
+		/// the editor as sender. Inside a margins update the notification is deferred and raised
+		/// once when the outermost update ends.
 		/// </summary>
 		void spinEdit_EditValueChanged(object sender, EventArgs e) {
+			if(marginsUpdateCounter > 0) {
+				marginsChangedWhileUpdating = true;
+				return;
+			}
+			RaiseSettingsPageChanged();
+		}
+		void RaiseSettingsPageChanged() {
 			if(SettingsPageChanged != null)
 				SettingsPageChanged(this, EventArgs.Empty);
 		}
